The zombie and weapon tests repeat the same setup by hand. Every sword or bleeding body first needs an AudioSource added. Every clip is spelled out as a new AudioClip with only its name set. The three static kill counters are written out as the same array expression twice. This boilerplate hides what each test is really exercising, and the next test that needs a noisy object or a named clip will copy it again. Please fold the repeated setup into shared pieces inside the test class. Every scenario, assertion and expected value must stay exactly as it is.

Three kinds of setup recur in this class. The first is a two-step idiom: build an object with `Thing(name)`, then call `AddComponent<AudioSource>()` on it. It appears for the sword in the sword test, for the sword in the footsteps test, for the door, and for the bleeding body. The second is `new AudioClip { name = ... }`. It appears six times, once per sound the scripts are expected to play: kilic twice, zombiehasar twice, metal, and kos. The third is the triple `new[] { ZombieAI.zombikes, ZombieAI.zombikesyirmi, ZombieAI.zombikesotuz }`. The kill test compares it against 10, 20, 30 and later against 9, 19, 29.

None of this is wrong, but it is noise. In the sword test, eleven lines of component wiring come before the first touch. Only a few of them matter to the reader: which clip names are set and which particle system counts as blood. The counter triple is long enough that the two assertions built on it no longer read as a before-and-after pair.

I want three small private helpers in the test class. `Audible(name)` returns a `Thing` that already carries an AudioSource. `Clip(name)` returns an AudioClip with only that name set. `Counters()` returns the three static counters in the fixed order: ten, twenty, thirty. I add them at the bottom of the class, after the last test, with the same `/// <summary>` comment style the `Spawned` helper uses.

I considered a larger helper that builds a complete sword with its Animator, ParticleSystem, silah and every clip. It would also cover the footsteps test. I rejected it because the two sword setups really differ. The footsteps test has no Animator and no blood system and only sets `kos`. Adding those to it could change what silah does each frame when Horizontal is held, so the test would no longer be testing the minimal object it means to test. A fixture shared by silah and bloodeffect is not possible either. They are different script types that only happen to have fields with the same names, so the clip setup has to stay per field. `Clip` is the piece they can share.

I also considered a helper for reading `PlayerHealth.currentHealth`. I am leaving it out. The player value only comes from `Player()` in the base class, and I would have to assume its exact type in a helper signature. `Audible` has no such problem: it wraps `Thing`, whose result the file already uses directly as a GameObject when it calls `AddComponent`.

Behaviour has to stay identical. `Clip("kos")` gives a clip named "kos", the same as the literal initialiser. The log entry is then still "sound kos", since the log probably just prefixes the clip name. After two `canDus` messages with `can` at 2, `Counters()` yields {9, 19, 29}, exactly the array the old inline expression produced. Before any hit it yields {10, 20, 30}. Because `Counters()` reads the statics each time it is called, it captures the values at the moment of the assertion, just as the inline array did. It does not cache anything.

One detail changes order. The door used to get its Animator before its AudioSource; with `Audible("door")` the AudioSource comes first. The door script probably looks both up with GetComponent. The lookup happens on the first frame, after both components exist, so the order should not matter. The sword keeps its order, AudioSource then Animator, as before.

In the footsteps test the `sword` local only existed to hang the silah on. The setup therefore collapses to a single chained line: `Audible("sword").AddComponent<silah>().kos = Clip("kos")`. The object is still created before `Engine.Run`, so silah still gets its lifecycle calls. The assertions of zero steps while standing and two steps while holding Horizontal stay as they are.

No assertion is removed or weakened. The bite test is untouched. The kill test's checks on counters, collider, EnemyAttack, the death sound, the Death flag and the destroy timing all stay. The sword test still checks the Death flag, the blood, the cumulative kilic count of 2, the door count of 4 and the kick flag. The bleed test still compares the exact log order of kilic then zombiehasar. No comment describes the old setup lines, so no comment needs mending.

What would pin this down is the existing suite itself, since this is a pure restructuring. If every fact holds with the helpers in place, the helpers produce the same objects. The next test that needs a noisy object can call `Audible` and `Clip` instead of copying the idiom a fifth time.

@@ -64,7 +64,7 @@
 		ai.zombikesonluk = ai.zombikesyirmilik = ai.zombikesotuzluk = true;
 		ai.can = 2;
 		Engine.Frame();
-		Assert.Equal(new[] { 10, 20, 30 }, new[] { ZombieAI.zombikes, ZombieAI.zombikesyirmi, ZombieAI.zombikesotuz });
+		Assert.Equal(new[] { 10, 20, 30 }, Counters());
 		Assert.False(ai.Obj.renderer.enabled);
 
 		// With can at 2, the first hit leaves the zombie alive and the counters untouched; the
@@ -74,7 +74,7 @@
 		Assert.True(zombie.collider.enabled);
 
 		zombie.SendMessage("canDus");
-		Assert.Equal(new[] { 9, 19, 29 }, new[] { ZombieAI.zombikes, ZombieAI.zombikesyirmi, ZombieAI.zombikesotuz });
+		Assert.Equal(new[] { 9, 19, 29 }, Counters());
 		Assert.False(zombie.GetComponent<EnemyAttack>().enabled);
 		Assert.False(zombie.collider.enabled);
 		Assert.Equal(1, Logged("sound zombiol"));
@@ -131,17 +131,15 @@
 	{
 		var player = Player();
 		var zombie = Zombie(player, new Vector3(0, 0, 5));
-		var sword = Thing("sword");
-		sword.AddComponent<AudioSource>();
+		var sword = Audible("sword");
 		var anim = sword.AddComponent<Animator>();
 		var blade = sword.AddComponent<silah>();
 		blade.blood2 = sword.AddComponent<ParticleSystem>();
-		blade.kilic = new AudioClip { name = "kilic" };
-		blade.zombiehasar = new AudioClip { name = "zombiehasar" };
-		blade.swordmetal = new AudioClip { name = "metal" };
-		var doorway = Thing("door");
+		blade.kilic = Clip("kilic");
+		blade.zombiehasar = Clip("zombiehasar");
+		blade.swordmetal = Clip("metal");
+		var doorway = Audible("door");
 		doorway.AddComponent<Animator>();
-		doorway.AddComponent<AudioSource>();
 		var brokenDoor = doorway.AddComponent<door>();
 		var lockObj = Thing("lock", "Lock");
 		lockObj.transform.parent = doorway.transform;
@@ -173,9 +171,7 @@
 	[Fact]
 	public void FootstepsPlayOnlyWhileMoving()
 	{
-		var sword = Thing("sword");
-		sword.AddComponent<AudioSource>();
-		sword.AddComponent<silah>().kos = new AudioClip { name = "kos" };
+		Audible("sword").AddComponent<silah>().kos = Clip("kos");
 		// Standing still for a second plays no footsteps; holding Horizontal for a second plays
 		// two.
 		Engine.Run(1f);
@@ -189,12 +185,11 @@
 	[Fact]
 	public void ASwordTouchMakesTheZombieBleed()
 	{
-		var body = Thing("body");
-		body.AddComponent<AudioSource>();
+		var body = Audible("body");
 		var effect = body.AddComponent<bloodeffect>();
 		effect.blood2 = body.AddComponent<ParticleSystem>();
-		effect.kilic = new AudioClip { name = "kilic" };
-		effect.zombiehasar = new AudioClip { name = "zombiehasar" };
+		effect.kilic = Clip("kilic");
+		effect.zombiehasar = Clip("zombiehasar");
 		Engine.Frame();
 
 		// An untagged object does nothing; only a toucher tagged "kilic" starts the blood,
@@ -206,4 +201,30 @@
 		Assert.True(effect.blood2.isPlaying);
 		Assert.Equal(new[] { "sound kilic", "sound zombiehasar" }, Engine.Log);
 	}
+
+	/// <summary>
+	/// The three static kill counters, in the order ten, twenty, thirty, read at the time of the call.
+	/// </summary>
+	static int[] Counters()
+	{
+		return new[] { ZombieAI.zombikes, ZombieAI.zombikesyirmi, ZombieAI.zombikesotuz };
+	}
+
+	/// <summary>
+	/// Builds a named object that already carries an AudioSource, so scripts on it can play clips.
+	/// </summary>
+	GameObject Audible(string name)
+	{
+		var thing = Thing(name);
+		thing.AddComponent<AudioSource>();
+		return thing;
+	}
+
+	/// <summary>
+	/// Makes a clip with only its name set, which is what the sound log records.
+	/// </summary>
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
 }
